RvwLieferantenAntwort collects a supplier's answer, but it cannot say whether that answer is ready to be saved. A form has to work out for itself that no returns are selected, that no answer is given, or that goods are to be booked into stock without a receiving branch.

The model should report, in a form a view can bind to, whether the answer is complete and, in German, what is missing. Both must stay current as the relevant entries are assigned, including the list of selected returns, which announces nothing today. Incomplete answers must still be accepted as before.

The model is a set of independent values with notifications. The setters for InDenBestandBuchen, KeyFiliEmpfangene, LieferantenAntwort and LieferantenAntwortAnzeigeText each store what they are given and announce their own name, and apart from an empty FilialeAnzeigetext resetting KeyFiliEmpfangene to 0, nothing relates one value to another. That suits binding single controls, but the question a save button asks is about the combination, and nothing in these setters answers it.

The gap matters because the object is what gets handed over for saving: SpeichereLieferantenantwort and SpeichereLieferantenantwortMitMenge on the service both take a whole RvwLieferantenAntwort. An answer with the stock flag set and no branch is a perfectly ordinary instance today. Whether the service rejects it is something I still have to check, but a form should be able to tell the user before the call is made.

I keep the rules to what the values themselves imply. An answer to selected returns needs at least one return key, it needs an answer, and booking into stock needs a branch to book into. I leave out date, credit amount and print setting. Making any of those mandatory would be a business decision that I cannot derive from this model, and a wrong rule here would keep a button disabled for no good reason.

The branch rule needs a value that means no branch. The comment on FilialeAnzeigetext says that an empty string resets KeyFiliEmpfangene to 0, so 0 already carries that meaning, and it is also the starting value of the int. The branch is therefore missing exactly when InDenBestandBuchen is true and the key is 0. With the flag off, a key of 0 is fine.

The answer rule is less obvious, because the numeric code and the display text are separate and neither setter updates the other. Testing the code for 0 alone would call an answer missing if 0 happens to be a real code with a text beside it. Testing the text alone would fail callers who only set the code. So I let the text decide whenever it is not null, and fall back to the code when it is null.

That order also handles a cleared text. If the code is 3 and the text is then set to the empty string, the code stays 3, but the user sees an empty field. Reporting the answer as missing matches what is on screen. Resetting the code inside the text setter would be the other way to get there, but it would change a stored value, and anything that assigns the code first and an empty text afterwards would silently lose the code. I prefer to read the state and leave it alone.

AusgewaehlteRetourenKeys needs more than a rule. It is an auto-property today, so assigning a list tells nobody, and a completeness value bound in a view would stay stale after the selection arrives. It gets a backing field and a notifying setter like the other properties. Its type, its name and its initial null stay as they are, so existing assignments and reads keep working; the only difference is that assigning it now raises notifications.

Replacing the list is observable, but adding to it in place is not, because an IList of int raises nothing by itself. I do not copy or wrap the list, since a caller may keep its reference and expect to see the same instance. The completeness values are computed on every read, so they are right even after an in-place change; only the notification is absent. That limit belongs in the property's comment.

For the outward form I want two read-only properties: IstVollstaendig as a bool for enabling a button, and FehlendeAngaben as a string with one line per missing entry. A string binds directly to a label or tooltip. A collection would be richer, but the object is passed to a service and some serializers pick up collections even without a setter, while a string without a setter is usually skipped. Which serializer is in use should still be confirmed.

The model could implement IDataErrorInfo instead. I decide against it because some bound controls and grids look for that interface on their own, so existing forms might start showing error markers nobody asked for. Throwing from a setter is worse still, since a form is filled field by field and passes through incomplete states all the time. The new properties only report, and nothing is refused.

Each of the five relevant setters announces its own property first and then both completeness properties through one small private method. I do not compare with the previous result before announcing. The setters already notify without comparing, and a view that re-reads a cheap computed value costs little. One consequence needs recording: emptying FilialeAnzeigetext goes through the KeyFiliEmpfangene property, so the completeness notifications now also arrive before the one for the text, and that comment has to say so.

Take an instance with keys 12 and 15, LieferantenAntwort 3, a null display text, InDenBestandBuchen true and KeyFiliEmpfangene 0. Under the present lines it holds those values and offers no verdict. Under the new ones IstVollstaendig is false and FehlendeAngaben is the single sentence "Ohne Filiale kann nicht in den Bestand gebucht werden." Setting KeyFiliEmpfangene to 7 announces KeyFiliEmpfangene, FehlendeAngaben and IstVollstaendig in that order, after which the flag is true and the text is empty.

A freshly created instance is the other useful case. Its key list is null, its code is 0, its text is null and the stock flag is false. FehlendeAngaben then has two lines, first the one about returns and then the one about the answer, and no branch line. An empty list gives the same result as null. Assigning a list with the key 12 leaves only the answer line, and that assignment raises a notification for AusgewaehlteRetourenKeys where today it raises none.

Tests should pin both sides of each rule: null, empty and filled key lists; code 0 with a non-empty text, which is complete on that point; code 3 with null text, also complete; code 3 with an empty text, which is not; and the stock flag on and off with branch 0. They should also check the order of notifications for one setter, and that IstVollstaendig is true exactly when FehlendeAngaben is empty. Both properties read the same three private conditions, so they cannot drift apart unless someone adds a rule to only one of them, and that last check would catch it.

@@ -3,6 +3,8 @@
  * stock-booking flag, receiving branch, and the answer code with its texts. Each setter backed by
  * a field stores the value and then raises OnPropertyChanged through a lambda. None compares
  * against the old value, so assigning the same value still notifies bound views.
+ * IstVollstaendig and FehlendeAngaben are computed from these values and tell a view whether the
+ * answer is ready to be saved. The setters they depend on announce them as well.
  */
 using System.Collections.Generic;
 using ElvoNex.GlobaleDefinitionen;
@@ -20,12 +22,20 @@
         private string _LieferantenAntwortAnzeigeText;
         private bool _KundeIstBenachrichtigt;
         private string _LieferantenAntwortBezeichnung;
+        private IList<int> _AusgewaehlteRetourenKeys;
 
         /// <summary>
-        /// Plain auto-property with no change notification; it stays null until a caller assigns a
-        /// list.
+        /// Stays null until a caller assigns a list. Only the assignment notifies; keys added to or
+        /// removed from the assigned list later are not announced.
         /// </summary>
-        public IList<int> AusgewaehlteRetourenKeys { get; set; }
+        public IList<int> AusgewaehlteRetourenKeys {
+            get { return _AusgewaehlteRetourenKeys; }
+            set {
+                _AusgewaehlteRetourenKeys = value;
+                OnPropertyChanged( () => AusgewaehlteRetourenKeys );
+                MeldeVollstaendigkeit();
+            }
+        }
 
         public DruckVorgabe DruckVorgabe {
             get { return _DruckVorgabe; }
@@ -59,6 +69,7 @@
             set {
                 _InDenBestandBuchen = value;
                 OnPropertyChanged( () => InDenBestandBuchen );
+                MeldeVollstaendigkeit();
             }
         }
 
@@ -67,13 +78,14 @@
             set {
                 _KeyFiliEmpfangene = value;
                 OnPropertyChanged( () => KeyFiliEmpfangene );
+                MeldeVollstaendigkeit();
             }
         }
 
         /// <summary>
         /// An empty string also resets KeyFiliEmpfangene to 0 through its property, so that
-        /// notification fires before the one for FilialeAnzeigetext. Null does not trigger the
-        /// reset, because null == string.Empty is false.
+        /// notification and the completeness ones that follow it fire before the one for
+        /// FilialeAnzeigetext. Null does not trigger the reset, because null == string.Empty is false.
         /// </summary>
         public string FilialeAnzeigetext {
             get { return _FilialeAnzeigetext; }
@@ -96,6 +108,7 @@
             set {
                 _LieferantenAntwort = value;
                 OnPropertyChanged( () => LieferantenAntwort );
+                MeldeVollstaendigkeit();
             }
         }
 
@@ -107,6 +120,7 @@
                     _LieferantenAntwortAnzeigeText = string.Empty;
                 }
                 OnPropertyChanged( () => LieferantenAntwortAnzeigeText );
+                MeldeVollstaendigkeit();
             }
         }
 
@@ -125,5 +139,58 @@
                 OnPropertyChanged( () => LieferantenAntwortBezeichnung );
             }
         }
+
+        /// <summary>
+        /// True when returns, answer and, for a stock booking, the branch are given. This is only
+        /// reported, never enforced.
+        /// </summary>
+        public bool IstVollstaendig {
+            get { return !RetourenFehlen && !AntwortFehlt && !FilialeFehlt; }
+        }
+
+        /// <summary>
+        /// One line of display text per missing entry; empty when the answer is complete.
+        /// </summary>
+        public string FehlendeAngaben {
+            get {
+                var angaben = new List<string>();
+                if ( RetourenFehlen ) {
+                    angaben.Add( "Es ist keine Retoure markiert." );
+                }
+                if ( AntwortFehlt ) {
+                    angaben.Add( "Es ist keine Lieferantenantwort angegeben." );
+                }
+                if ( FilialeFehlt ) {
+                    angaben.Add( "Ohne Filiale kann nicht in den Bestand gebucht werden." );
+                }
+                return string.Join( System.Environment.NewLine, angaben.ToArray() );
+            }
+        }
+
+        private bool RetourenFehlen {
+            get { return _AusgewaehlteRetourenKeys == null || _AusgewaehlteRetourenKeys.Count == 0; }
+        }
+
+        /// <summary>
+        /// A display text that is set decides, so a cleared text counts as missing even if the old
+        /// code is still there. Without a text the code decides.
+        /// </summary>
+        private bool AntwortFehlt {
+            get {
+                if ( _LieferantenAntwortAnzeigeText == null ) {
+                    return _LieferantenAntwort == 0;
+                }
+                return _LieferantenAntwortAnzeigeText.Length == 0;
+            }
+        }
+
+        private bool FilialeFehlt {
+            get { return _InDenBestandBuchen && _KeyFiliEmpfangene == 0; }
+        }
+
+        private void MeldeVollstaendigkeit() {
+            OnPropertyChanged( () => FehlendeAngaben );
+            OnPropertyChanged( () => IstVollstaendig );
+        }
     }
 }
